Generating DataBase.Sql is all or nothing. Someone who has changed one command still gets a script holding every command and report procedure, and nothing tells a caller beforehand which procedures that script will contain.

Callers should be able to get the list of procedure names in script order, and to limit both the file run and the in-memory run to some of them, with script order kept. A chosen name that the script does not have should be reported as an error before any output is started, not silently dropped. With nothing chosen, both runs must produce what they do today.

The script is produced in two places, Run and RunExe, and each one discovers the procedure names and writes them in the same breath. In RunExe the innermost statement of the form loops is a Stack.Write call that takes the command name straight out of SysDic and pairs it with SQLcommonFile.xml. Run has the same call at its own innermost level. The names never exist as a list anywhere, and that is the root of the limitation: there is nothing to show a caller and nothing to narrow.

So the first step is to separate finding the names from writing them. Once a method returns the names in script order, a caller can read them, a selection can be applied to them, and each run becomes a short loop over whatever is left. The feature and the removal of the second walk are really the same piece of work, because adding a selection test to two sets of nested loops would mean keeping two copies of the new rule in step as well.

I keep the walk that Run has and turn it into GetProcedureNames, so its loops stay in place and only the innermost statements change from writing to names.Add. RunExe's copy then goes away. Its type test accepts Data, Master, Report, Search and Structure, so I need to check that the surviving walk accepts those same five before I drop it. After that, the two outputs cannot drift apart over which views count.

The obvious alternative is to share more: one private method that takes the workspace and writes the use line as well as the procedures. I hold back from that because Run uses a WorkSpace and RunExe an EXEWorkSpace, and nothing in these lines says that one derives from the other or that they have a common base. Engine.Write accepts both, but that may be through overloads. A list of names crosses that boundary without any assumption about the types, at the cost of a four-line loop in each run.

For the selection itself I prefer a property, ProcedureSelection, over an extra parameter on Run and RunExe. One setting then covers both outputs, and the existing signatures stay the only ones. The tests refer to this class by its name as a string, next to two similar templates, so it is probably created and called through reflection. A second Run could make a lookup by method name alone ambiguous, while a new property cannot.

Null is the default and means everything, so a caller who never touches the property gets the full list back from GetSelectedNames untouched. An empty list is a different statement: the caller has chosen nothing, and the script holds just the use line. I could treat empty as everything, but a selection dialog with every box cleared would then generate the whole script, which is the opposite of what was picked. The property's comment spells out both cases.

Order matters in a SQL script, so the selection acts as a filter and never as a sequence. GetSelectedNames goes through the full list and keeps the names that the selection contains. Take a form whose Data view has the commands GetOrders and SaveOrder, a Menu view with OpenMenu, and a report whose process name is MonthlyTotals. Today RunExe passes GetOrders, SaveOrder and MonthlyTotals to the engine, and OpenMenu is skipped because Menu is not among the five types. With the selection MonthlyTotals, GetOrders it passes GetOrders and then MonthlyTotals. With no selection it passes the same three as now.

A name that matches nothing needs an answer too. Suppose the caller asks for SaveOrders where the command is SaveOrder. Quietly ignoring it gives a script that looks fine and lacks the one procedure that was wanted, and that only surfaces later against a database. I throw an ArgumentException whose message ends with the offending name. Asking for OpenMenu fails the same way, because the full script would never have it. The comparison is exact, including case; a near miss is reported and not guessed at.

When that check happens matters as much as the check. In Run the names are settled before the WorkSpace is constructed on the DataBase.Sql path, so a mistyped selection never reaches the file. In RunExe the call goes inside the try block, ahead of StartNewWorkSpace. A bad selection there comes back in the form that method already uses for failures: the marker string, then the message, then the stack trace. Its callers therefore have no new kind of result to handle, and the catch comment has to mention this extra source of exceptions.

This has one side effect on the default path. The dictionary is now walked before the output is opened, where today the walk runs after the use line has been written. For a dictionary that can be walked, the output is the same. If the walk itself throws, the exception still reaches Run's caller, but no half-written script is left behind, which seems the better outcome. A failure in Engine.Write or in evaluating TemplateSettings[1] still comes after the workspace is open, as it does now.

Repeated names deserve a thought. If two commands share a name, the present loops call the engine once for each, and I do not know from here whether the engine does something about the second call. I leave that alone: GetProcedureNames lists the name once per occurrence, and a selection that contains it keeps every occurrence. Collapsing them might look tidier, but it could change the default script, and that must not happen.

The names travel through an ArrayList, which is what this class already passes around, and the write loops read them back with foreach as strings. Name and ProcessName are handed directly to Engine.Write today and are almost certainly strings, so the implicit cast should hold. The build will not catch a mistake there, so it is worth confirming against the dictionary types. GetProcedureNames builds a fresh list on every call, so a caller who edits the result changes nothing in the class.

GetProcedureNames deliberately ignores the selection. Its main use is to offer the choices, and a list that shrinks to what was picked last time would make it impossible to widen the choice again without first resetting the property. The narrowed list stays private, since only the two runs need it.

Tests should pin the default first: with no selection, the output of both runs matches the present output, including the position of report procedures after all form commands. Then a selection given in reverse order should still come out in script order, an empty one should leave only the use line, and a command in a view outside the five types should be missing from the list. An unknown name should make Run throw without creating the file, and make RunExe return three elements whose second one contains that name.

@@ -4,7 +4,8 @@
  * a WorkSpace opened under a given folder. RunExe does the same walk through an EXEWorkSpace and
  * returns its OutputCode, or an error list if anything throws. Both write a use line first, then
  * pass each command name of qualifying form views, and after those each report process name, to
- * Engine.Write with SQLcommonFile.xml.
+ * Engine.Write with SQLcommonFile.xml. GetProcedureNames lists those names, and ProcedureSelection
+ * limits both runs to some of them.
  */
 using System;
 using System.Collections;
@@ -24,12 +25,25 @@
 	public class ZalroRixStoredProcedures4Template
     {
         /// <summary>
-        /// Set once by whichever constructor runs; Run and RunExe only read it.
+        /// Set once by whichever constructor runs; everything after that only reads it.
         /// </summary>
         SystemDic SysDic = null;
 
         SpriteTreeView treeView = null;
         ArrayList[] factorySettingsData = null;
+        ArrayList procedureSelection = null;
+
+        /// <summary>
+        /// Names of the procedures that Run and RunExe write. Null, the default, means all of
+        /// them; an empty list means none, which leaves only the use line. Script order is kept
+        /// whatever the order here. A name that GetProcedureNames does not list makes Run throw
+        /// an ArgumentException and RunExe return its error list.
+        /// </summary>
+        public ArrayList ProcedureSelection
+        {
+            get { return procedureSelection; }
+            set { procedureSelection = value; }
+        }
         
         /// <summary>
         /// Smallest overload: the dictionary is built from the tree view and factory settings
@@ -70,6 +84,10 @@
 			// The folder and file name are joined by plain concatenation, so "C:\out" becomes
 			// "C:\out\DataBase.Sql".
 			generation_path_to_go+="\\";
+
+            // Settled before the workspace is opened, so that a bad selection never reaches the
+            // file.
+            ArrayList names = GetSelectedNames();
 
             WorkSpace wsp = new WorkSpace(generation_path_to_go + "DataBase.Sql", true);
             
@@ -79,8 +97,25 @@
             wsp.EvaluateWrite(SysDic.TemplateSettings[1].ToString());
             wsp.Write(";\r\n");
             
-            // One Engine serves every Write call for this script.
+            // One Engine serves every Write call for this script, and every name is paired with
+            // the same SQLcommonFile.xml.
             Engine Stack = new Engine();
+            foreach (string name in names)
+            {
+                Stack.Write(wsp, name, "SQLcommonFile.xml");
+            }
+
+            wsp.Close();
+        }
+
+        /// <summary>
+        /// Names of all procedures the full script holds, in script order. A name shared by
+        /// several commands is listed once for each. ProcedureSelection does not narrow the
+        /// result, so it can be offered as the choices for it.
+        /// </summary>
+        public ArrayList GetProcedureNames()
+        {
+            ArrayList names = new ArrayList();
 
             for (int i=0; i<SysDic.Forms.Count; i++)
             {
@@ -97,9 +132,8 @@
                     {
                         for (int c=0; c<SysDic.Forms[i].Views[j].Commands.Count; c++)
                         {
-                            // Every command name is paired with the same SQLcommonFile.xml. Names
-                            // are emitted in form order, then view order, then command order.
-                            Stack.Write(wsp, SysDic.Forms[i].Views[j].Commands[c].Name, "SQLcommonFile.xml");
+                            // Names are listed in form order, then view order, then command order.
+                            names.Add(SysDic.Forms[i].Views[j].Commands[c].Name);
                         }
                     }
                 }
@@ -108,10 +142,10 @@
             // script.
             for (int i=0; i<SysDic.Reports.Count; i++)
             {
-                Stack.Write(wsp, SysDic.Reports[i].ProcessName, "SQLcommonFile.xml");
-            }
-
-            wsp.Close();
+                names.Add(SysDic.Reports[i].ProcessName);
+            }
+
+            return names;
         }
         /// <summary>
         /// Same walk as Run, but the output goes to an EXEWorkSpace and is returned instead of
@@ -122,6 +156,8 @@
             EXEWorkSpace wsp = new EXEWorkSpace();
             try 
             {
+                ArrayList names = GetSelectedNames();
+
                 wsp.StartNewWorkSpace("DataBase.Sql", true);
 
                 wsp.Write(@"use ");
@@ -130,34 +166,17 @@
             
                 Engine Stack = new Engine();
 
-                for (int i=0; i<SysDic.Forms.Count; i++)
-                {
-                    for (int j=0; j<SysDic.Forms[i].Views.Count ;j++)
-                    {
-                        if (SysDic.Forms[i].Views[j].Type == "Data" ||
-                            SysDic.Forms[i].Views[j].Type == "Master" ||
-                            SysDic.Forms[i].Views[j].Type == "Report" ||
-                            SysDic.Forms[i].Views[j].Type == "Search" ||
-                            SysDic.Forms[i].Views[j].Type == "Structure"
-                            )
-                        {
-                            for (int c=0; c<SysDic.Forms[i].Views[j].Commands.Count; c++)
-                            {
-                                Stack.Write(wsp, SysDic.Forms[i].Views[j].Commands[c].Name, "SQLcommonFile.xml");
-                            }
-                        }
-                    }
-                }
-                for (int i=0; i<SysDic.Reports.Count; i++)
-                {
-                    Stack.Write(wsp, SysDic.Reports[i].ProcessName, "SQLcommonFile.xml");
+                foreach (string name in names)
+                {
+                    Stack.Write(wsp, name, "SQLcommonFile.xml");
                 }
 
                 wsp.Close();
             }
             catch (System.Exception exc)
             {
-                // Any exception from starting the workspace or writing ends the run. The output is
+                // Any exception from settling the names (an unknown one in ProcedureSelection
+                // included), starting the workspace or writing ends the run. The output is
                 // replaced by a three-element list: the marker string, the message and the stack
                 // trace.
                 ArrayList ret=new ArrayList();
@@ -169,5 +188,38 @@
             // Reached only when no exception was thrown.
             return wsp.OutputCode;
         }
+
+        /// <summary>
+        /// The names Run and RunExe write: all of them, or those in ProcedureSelection, in script
+        /// order either way.
+        /// </summary>
+        private ArrayList GetSelectedNames()
+        {
+            ArrayList all = GetProcedureNames();
+            if (procedureSelection == null)
+            {
+                return all;
+            }
+
+            // A name that matches nothing is refused; dropping it would give a script that
+            // silently lacks a procedure the caller asked for.
+            foreach (object wanted in procedureSelection)
+            {
+                if (!all.Contains(wanted))
+                {
+                    throw new ArgumentException("ProcedureSelection has a name that is not in the script: " + wanted);
+                }
+            }
+
+            ArrayList selected = new ArrayList();
+            foreach (string name in all)
+            {
+                if (procedureSelection.Contains(name))
+                {
+                    selected.Add(name);
+                }
+            }
+            return selected;
+        }
 	}
 }
